The COG dimension is measured from the wrong point on parts whose top face has many corners. When the tool looks for the top face of the main part, it reads at most 20 vertices per loop and silently drops the rest. That skews the loop's average height and can miss the real leftmost corner and the lowest edge. The dimension, the symbol position and the printed offset are then wrong for polybeams, notched or chamfered parts. Every vertex of a loop should count, and the reference corner should always be an actual vertex of the top loop, never a fixed placeholder coordinate.

`DrawDImCog` finds the "top" loop of the main part's solid. It walks every face and every loop, collects the loop's vertices, averages their Z values, and keeps the loop with the highest average. The vertices of that loop then give two things. The leftmost vertex `currPnt` is the start of the straight dimension to the COG and the base of the label offset. The smallest Y `miny` is where the COG symbol is placed.

The collection uses two fixed arrays, `pnt` and `mypnt`, each 20 points long. The inner vertex loop stops as soon as `iPointCountMy` reaches `cMaxPoints - 1` plus one, which means 20 vertices. The comment there even states that further vertices are ignored. Solid loops from real parts easily have more than 20 vertices: a polybeam top face, a flange with copes and chamfers, or a slab edge with many openings. For such a loop, three things go wrong at once. The average Z is taken over only the first 20 vertices, so the choice of the top loop can be wrong. The leftmost vertex is searched only among those 20, so it can be missed. And `miny` can be too high, so the symbol sits in the wrong place. The `cVertxesCount`/`cMaxPoints` pair also only works while `cVertxesCount` stays at least `cMaxPoints`, as its comment warns. A further copy loop then moves the first `iPointCountMy` entries from `mypnt` into `pnt`.

The cap is not a deliberate filter. It exists only because the arrays have a fixed size, and it is not a sensible geometric rule. So the fix is to stop sizing the storage up front. I will read the vertices into a `List<Point>` that grows with the loop. This needs `System.Collections.Generic` among the usings. Raising the constant to 100 or 1000 would only move the limit and keep the paired-constants trap, so I reject that.

I create a new list for every loop instead of reusing one buffer. The loop that wins can then simply be kept by reference: `pnt = mypnt`. Because the next loop gets its own fresh list, the kept one is never overwritten. This replaces the element-by-element copy and the separate `iPointCount` counter, since `pnt.Count` now carries the count. The sum of Z uses the vertex just read from `fc.Current`, held in a local, so the average covers every vertex.

The empty-loop behaviour must stay as it is. Today a loop with no vertices gives `0.0 / 0`, which is NaN. `!(myZ > maxZ)` is then true, so such a loop is never taken. With the list, `sumMyZ / mypnt.Count` is still a double divided by an int, so an empty loop still yields NaN and is still rejected. The existing comment about that stays true. The `break` on a loop that is not higher than the best one so far, and the `maxZ` start of -100000, are separate matters. I leave them alone.

The second weakness is in the search for the leftmost vertex. It starts from a fake point `new Point(100000, 0, 0)` and `miny = 100000`. The comment admits the fake point "stays if no vertex lies further left". If every vertex of the top loop has X of 100000 or more in view coordinates, the dimension starts at a point that is not on the part, and its Y and Z are zero. Likewise `miny` stays at 100000 if no vertex is lower.

This matters to the same goal: the reference corner must come from the real top loop. Once `foundTopLoop` is true, the kept list is known to hold at least one vertex, because only a non-NaN average can win. So I can seed the search with `pnt[0]` for both `currPnt` and `miny`, and then scan from index 1 to `pnt.Count`. The result is then always an actual vertex, with its real Y and Z, whatever the coordinate range. The comparisons inside the loop body stay strict (`<`), so on ties the first vertex found still wins, as before.

Here is an example with many vertices. Say the top loop has 24 vertices, the first 20 have X between 0 and 6000, and vertex 22 sits on a chamfer at X = -350. Say the COG in view coordinates has X = 2800. Today `currPnt.X` is 0, the dimension runs from 0 to 2800, and the label reads 2800. With the full list, `currPnt.X` is -350, the dimension spans 3150, and the label reads 3150. The same loop also gets its average Z over all 24 vertices instead of 20. That can change which loop counts as the top one when another face's average lies in between.

Here is an example with large coordinates. Say the top loop's vertices have X from 100500 to 112000 and Y from 100200 up. Today `currPnt` stays (100000, 0, 0), the dimension starts off the part at Y = 0, and `miny` stays 100000, so the symbol lands below the part. After the fix, `currPnt` is the vertex at X = 100500 and `miny` is 100200. For ordinary parts, where the top loop has at most 20 vertices and coordinates lie well within ±100000, the chosen loop, `currPnt`, `miny` and the label are exactly what they are today.

Nothing outside `DrawDImCog` changes. `DoIt` and the constructor keep their signatures, so `new CogDimensionDrawer(_drawingHandler)` and `iDrawing.DoIt(drawing, drawingAlreadyActivated)` from the main form behave the same. The comments on the array size, on the 20-vertex cap and on the 100000 start are about behaviour that goes away, so I rewrite them to describe the new behaviour. The NaN comment stays.

A test should pin down a few cases. First, a loop with more than 20 vertices where the leftmost vertex lies beyond index 19 must yield that vertex. Second, a top loop entirely at X ≥ 100000 must yield a real vertex rather than (100000, 0, 0), and `miny` must be the real minimum. Third, a face with an empty loop must still never be chosen. Fourth, a part whose top loop has 20 or fewer vertices must produce the same offset text as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Tekla.Structures;
 using Tekla.Structures.Model;
@@ -113,13 +114,8 @@
     {
         FaceEnumerator faceInPart1 = part1.GetSolid().GetFaceEnumerator();
         bool foundTopLoop = false;
-        // The copy into pnt relies on this size being at least cMaxPoints.
-        const int cVertxesCount = 20;
-        Point[] pnt = new Point[cVertxesCount];
-        int iPointCount = 0;
-        const int cMaxPoints = 20;
-        Point[] mypnt = new Point[cMaxPoints];
-        int iPointCountMy = 0;
+        // Vertices of the highest loop found so far; the list holds every vertex of that loop.
+        List<Point> pnt = new List<Point>();
         // Only a loop whose average Z is above this start value can become the top loop.
         double maxZ = -100000.0;
         while (faceInPart1.MoveNext())
@@ -128,38 +124,37 @@
             LoopEnumerator le = currentFace.GetLoopEnumerator();
             while (le.MoveNext())
             {
-                iPointCountMy = 0;
+                // A fresh list per loop, so the list kept as top loop is never overwritten.
+                List<Point> mypnt = new List<Point>();
                 VertexEnumerator fc = le.Current.GetVertexEnumerator();
 
                 double sumMyZ = 0;
                 while (fc.MoveNext())
                 {
-                    mypnt[iPointCountMy] = fc.Current;
-                    sumMyZ += mypnt[iPointCountMy].Z;
-                    iPointCountMy++;
-                    // At most 20 vertices are taken per loop; further vertices are ignored.
-                    if (iPointCountMy > cMaxPoints - 1) break;
+                    Point vertex = fc.Current;
+                    mypnt.Add(vertex);
+                    sumMyZ += vertex.Z;
                 }
                 // A loop without vertices divides by zero and gives NaN, which fails the test
                 // below.
-                double myZ = sumMyZ / iPointCountMy;
+                double myZ = sumMyZ / mypnt.Count;
                 // A loop that is not higher than the best so far ends the scan of the remaining
                 // loops of this face.
                 if (!(myZ > maxZ)) break;
                 maxZ = myZ;
                 foundTopLoop = true;
-                for (int xyz = 0; xyz < iPointCountMy; xyz++) pnt[xyz] = mypnt[xyz];
-                iPointCount = iPointCountMy;
+                pnt = mypnt;
             }
         }
         if (!foundTopLoop) return;
 
-        // Finds the leftmost vertex of the top loop; the start X of 100000 stays if no vertex lies
-        // further left.
-        Point currPnt = new Point(100000, 0, 0);
-
-        double miny = 100000;
-        for (int i = 0; i < iPointCount; i++)
+        // Finds the leftmost vertex and the lowest Y of the top loop. A top loop always has at
+        // least one vertex (an empty loop gives NaN and is never taken), so the search starts
+        // from the first vertex and the result is always a real vertex of the loop.
+        Point currPnt = pnt[0];
+
+        double miny = pnt[0].Y;
+        for (int i = 1; i < pnt.Count; i++)
         {
             if (pnt[i].X < currPnt.X) currPnt = pnt[i];
             if (pnt[i].Y < miny) miny = pnt[i].Y;
